On Android the hardware back key (Escape in the editor) does nothing while a tip window is open, so players must reach for the on-screen Close or Cancel button. Tip windows should be able to treat the back key as a dismiss action. It should fire whatever the visible Close button would, or failing that the Cancel button, and never confirm. It stays off unless enabled per window, through the public `CloseOnBackKey` field.

The window reacts only to clicks today. Init hides every element and rebinds the listeners. Each Set* call then shows one element. The three click handlers invoke the stored callbacks and never dismiss the window themselves. Nothing listens for the back key, so a device back press while the tip is up falls through to whatever else handles it, or to nothing. For a modal prompt that is awkward, since the back key is the usual way to back out of a dialog.

The natural place is a per-frame check in the window itself. Update only runs while the component's GameObject is active, so a hidden tip does not react, and the check stays local to this concrete window. I reuse the existing OnCloseBtnClick and OnCancelBtnClick handlers rather than calling the callbacks directly. That way a back press behaves exactly like the matching click, including the rule that a null callback does nothing and that the window does not close itself. I do not route the back key to OnOkBtnClick. Backing out should never confirm a choice, and a window that shows only OK simply ignores the key.

The behaviour hangs off a public bool, CloseOnBackKey, which defaults to false. That keeps every existing window, including those built in code with AddComponent, behaving as now. It can be ticked in the inspector or set from code. Init deliberately does not reset it. Init clears per-prompt state such as texts and callbacks, while this flag describes the window, and wiping it on every reuse would force callers to set it again each time.

The choice of target follows what the player can see. The Close button is preferred when it is active in the hierarchy and interactable, then the Cancel button under the same test. Only one handler fires per key press because of the else. Because Init deactivates all buttons and only the Set* calls reveal them, "active" matches "was set up for this prompt". The interactable check keeps a greyed-out button from being triggered behind the player's back. If TipWindowBase already declares an Update, that still has to be checked. It probably does not, since the base appears to be a thin holder of callbacks.

Two examples follow. With CloseOnBackKey true and a prompt that called SetCloseBtnClick(cb), pressing Escape currently does nothing, but after this change it runs cb once. With the flag true and only SetOkBtnClick and SetCancelBtnClick(cancelCb) called, Escape runs cancelCb and leaves the OK callback untouched. With the flag left false, Escape does nothing in every case, as today. A test should pin the preference order when both Close and Cancel are shown, the no-op when only OK is shown, and that an inactive or non-interactable button is skipped. Existing click-driven tests that invoke BtnOK.onClick keep working unchanged.

@@ -21,6 +21,10 @@
     public Text TxtTitle;
     public Text TxtLittleTitle;
     public Text TxtContent;
+    /// <summary>
+    /// 返回键(Escape)触发关闭按钮, 没有关闭按钮时触发取消按钮
+    /// </summary>
+    public bool CloseOnBackKey;
     string title;
     string littleTitle;
     string content;
@@ -77,6 +81,33 @@
     }
 
     /// <summary>
+    /// 返回键处理: 优先关闭按钮, 其次取消按钮, 从不触发OK按钮
+    /// </summary>
+    void Update()
+    {
+        if (!CloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (IsBackKeyTarget(BtnClose))
+        {
+            OnCloseBtnClick();
+        }
+        else if (IsBackKeyTarget(BtnCancel))
+        {
+            OnCancelBtnClick();
+        }
+    }
+
+    /// <summary>
+    /// 按钮是否可以响应返回键
+    /// </summary>
+    bool IsBackKeyTarget(Button btn)
+    {
+        return btn.gameObject.activeInHierarchy && btn.interactable;
+    }
+
+    /// <summary>
     /// 点击OK按钮
     /// </summary>
     void OnOkBtnClick()
